The int-source copy routines in this module are incomplete. The unsigned family covers every output type. The int family has no routine whose name says Int32 for double, float, 64-bit signed, 64-bit unsigned or plain int output. Callers converting int tuples to those types have to use the Long-named variants, which breaks the naming pattern and makes it easy to assume the conversion is missing. The int family should gain those five conversions with the same record layout and value rules as the existing Long-named equivalents. Those Long-named equivalents should be documented as aliases of them.

Every routine in this module does the same job. It takes records p1 through p2 inclusive, each made of nComp values, from a flat input buffer and packs them at the start of the output buffer, converting each value to the output type. The routines are grouped by source type. The uint family is complete: it has double, single, Int64, UInt64, Int32, Long, UInt32, ULong, Int16, UInt16, Char, SByte and Byte. The int source is split across two prefixes. Under the Long prefix there is a full set starting with LongToDouble, LongToSingle, LongToInt64 and LongToUInt64. Under the Int32 prefix only the narrower and same-width targets exist, starting at CopyTupleRangeInt32ToLong and running down to CopyTupleRangeInt32ToByte.

The gap is real. If someone reads the Int32 group to find how to widen int data to double, long or ulong, or wants an int-to-int copy named for its output type, they find nothing. The answer sits under a prefix that suggests a different source type. The LongTo routines all take int* input, so they do the work, but the names do not say so. I want the Int32 family to be as complete as the UInt32 family, so the name of a conversion is predictable from its source and target.

I will not rename or remove anything. The Long-named routines are internal, but other parts of the program probably call them by name, so they keep their signatures and bodies exactly. The new routines are additions: CopyTupleRangeInt32ToInt32, CopyTupleRangeInt32ToInt64, CopyTupleRangeInt32ToUInt64, CopyTupleRangeInt32ToDouble and CopyTupleRangeInt32ToSingle. Each takes an int* input, a typed output pointer, nComp, p1 and p2, matching every other routine here.

I will keep the skeleton the file already uses and not invent a generic helper. A generic version over unmanaged types cannot express these conversions without boxing or per-type branches, and the file repeats one loop shape for each pair. The shape is this. The input cursor starts at input + nComp * p1 and the output cursor at output. The record count sx is p2 - p1 + 1. The outer loop runs while sx is positive. An nComp > 0 guard keeps the do-while from running once for an empty record. Inside, two copies of the cursors step through one record, and then the record cursors advance by nComp.

The 8-byte targets raise one layout question. The existing LongToDouble, LongToInt64 and LongToUInt64 compute byte strides iStepI = 4 * nComp and iStepO = 8 * nComp, and advance the record cursors through byte* casts. LongToSingle and the same-width routines just do tempO += nComp and tempI += nComp. Both land on the same addresses, because pointer arithmetic on a double* or long* already scales by 8. For the new routines I choose element steps for every target. That drops two locals and two casts per routine and removes the chance of pairing the wrong element size with a byte stride. The Int64 and Double routines also get a comment saying the element step is equivalent to the byte steps used elsewhere, so nobody reading the two styles side by side suspects a difference.

The conversions must match their Long-named counterparts bit for bit, or the documentation pointing one at the other would be a lie. Int32ToInt64 uses (long)(*tempI2), which sign-extends, so -1 stays -1. Int32ToUInt64 uses (ulong)(*tempI2). In the default unchecked context this sign-extends first and then reads the result as unsigned, so -1 becomes 18446744073709551615, as LongToUInt64 documents. Int32ToDouble uses (double)(*tempI2), which is exact for every int. Int32ToSingle uses the implicit int-to-float conversion that LongToSingle relies on, so values above 2^24 in magnitude can round. Int32ToInt32 is a straight copy.

Take an input of nine ints {1, -2, 3, 4, 5, -6, 7, -8, 9} with nComp = 3, p1 = 1 and p2 = 2. The start offset is 3 and sx is 2. Today the only routine that widens this to long is CopyTupleRangeLongToInt64, which writes {4, 5, -6, 7, -8, 9}. CopyTupleRangeInt32ToInt64 will write the same six longs. CopyTupleRangeInt32ToUInt64 will write {4, 5, 18446744073709551610, 7, 18446744064, ...}. No, I must be careful: -8 as ulong is 18446744073709551608, so the sequence is {4, 5, 18446744073709551610, 7, 18446744073709551608, 9}. That matches CopyTupleRangeLongToUInt64 on the same input.

A float example shows where precision loss appears. For a single record {16777217} with nComp = 1 and p1 = p2 = 0, CopyTupleRangeInt32ToDouble writes 16777217.0 exactly. CopyTupleRangeInt32ToSingle writes 16777216, as CopyTupleRangeLongToSingle does today. Each new summary states this so the caller knows which target keeps the value.

The edge cases follow from the shared skeleton, so I keep it exact rather than paraphrase it. When p2 < p1, sx is zero or negative, the outer loop never runs and nothing is written. When nComp is 0, the guard skips the inner loop, and adding nComp leaves both cursors where they are, so nothing is written either. Bounds are not checked anywhere in the file, and the new routines follow suit. The output must hold (p2 - p1 + 1) * nComp elements of its own type, which for the 8-byte targets means twice the bytes of the input range.

Placement matters for readability. CopyTupleRangeInt32ToInt32 goes right after CopyTupleRangeInt32ToLong, since they are the same copy. The two 64-bit integer widenings go before the Int16 narrowing, so the integer targets of the Int32 family sit together, with the 64-bit ones between the 32-bit ones and the narrower ones. The double and float routines go at the end of the Int32 group, just before LongToDouble, so the Long block that repeats them follows directly.

Once canonical Int32 routines exist, the summaries of the Long-named equivalents should point at them, the same way other duplicates here say "the same as CopyTupleRangeInt32ToUInt32" and similar. I will reword the summaries of LongToDouble, LongToSingle, LongToInt64, LongToUInt64 and LongToInt32 to name their Int32 counterpart. Each keeps the examples it already gives: -7 becomes -7.0, 16777217 becomes 16777216, and -1 becomes 18446744073709551615. No code in those routines changes, so every existing caller gets exactly what it gets today.

Nothing else needs to change. The callers of BoostGridStepValues elsewhere in the program do not touch these routines. No stored format is involved, because the routines only move values between buffers the caller provides.

A test should pin down three things for each new routine. First, the packed layout: with nComp = 3, p1 = 1 and p2 = 2, only output[0] through output[5] are written, and a sentinel in output[6] survives. Second, the empty cases: p2 < p1, and nComp = 0, each leave a sentinel-filled output untouched. Third, equivalence: on an input that includes int.MinValue, -1, 0, 16777217 and int.MaxValue, each new routine must produce output identical to its Long-named counterpart, element by element. For the UInt64 target this confirms that int.MinValue becomes 18446744071562067968. The equivalence check is what keeps the two families from drifting if one is ever touched alone.

@@ -50,6 +50,36 @@
     }
 
     /// <summary>
+    /// Plain int copy of records p1 through p2 into the start of output, bit for bit; the same
+    /// walk as CopyTupleRangeInt32ToLong under the name that matches its output type.
+    /// </summary>
+    internal static void CopyTupleRangeInt32ToInt32(int* input, int* output, int nComp, int p1, int p2) {
+
+        int iComp;
+        int* tempO = output;
+        int* tempI = input + (nComp * p1);
+        int sx = p2 - p1 + 1;
+
+        for (; sx > 0; sx--) {
+            if (nComp > 0) {
+                iComp = nComp;
+                int* tempI2 = tempI;
+                int* tempO2 = tempO;
+                do {
+                    *tempO2 = *tempI2;
+                    tempI2++;
+                    tempO2++;
+                    iComp--;
+                }
+                while (iComp > 0);
+            }
+
+            tempO += nComp;
+            tempI += nComp;
+        }
+    }
+
+    /// <summary>
     /// Same record walk as CopyTupleRangeInt32ToLong, but each int is reinterpreted as uint with its bits kept: -1
     /// becomes 4294967295, -2147483648 becomes 2147483648, and values from 0 up to int.MaxValue are
     /// unchanged.
@@ -116,6 +146,67 @@
                 }
                 while (iComp > 0);
 
+            }
+
+            tempO += nComp;
+            tempI += nComp;
+        }
+    }
+
+    /// <summary>
+    /// Widens each int to long with sign extension, so every value is kept exactly; -1 stays -1.
+    /// Output must hold (p2 - p1 + 1) * nComp longs.
+    /// </summary>
+    internal static void CopyTupleRangeInt32ToInt64(int* input, long* output, int nComp, int p1, int p2) {
+
+        int iComp;
+        long* tempO = output;
+        int* tempI = input + (nComp * p1);
+        int sx = p2 - p1 + 1;
+
+        for (; sx > 0; sx--) {
+            if (nComp > 0) {
+                iComp = nComp;
+                int* tempI2 = tempI;
+                long* tempO2 = tempO;
+                do {
+                    *tempO2 = (long)(*tempI2);
+                    tempI2++;
+                    tempO2++;
+                    iComp--;
+                }
+                while (iComp > 0);
+            }
+
+            // Element steps; a long* moves 8 bytes per element, the same as a 8 * nComp byte step.
+            tempO += nComp;
+            tempI += nComp;
+        }
+    }
+
+    /// <summary>
+    /// Converts each int to ulong by sign extension read as unsigned: -1 becomes
+    /// 18446744073709551615 and -2 becomes 18446744073709551614. Non-negative values are unchanged.
+    /// </summary>
+    internal static void CopyTupleRangeInt32ToUInt64(int* input, ulong* output, int nComp, int p1, int p2) {
+
+        int iComp;
+        ulong* tempO = output;
+        int* tempI = input + (nComp * p1);
+        int sx = p2 - p1 + 1;
+
+        for (; sx > 0; sx--) {
+            if (nComp > 0) {
+                iComp = nComp;
+                int* tempI2 = tempI;
+                ulong* tempO2 = tempO;
+                do {
+                    *tempO2 = (ulong)(*tempI2);
+                    tempI2++;
+                    tempO2++;
+                    iComp--;
+                }
+                while (iComp > 0);
             }
 
             tempO += nComp;
@@ -326,7 +417,68 @@
 
     /// <summary>
     /// Widens each int to double. Every int is exactly representable in a double, so no value is
-    /// rounded: -7 becomes -7.0.
+    /// rounded: -7 becomes -7.0 and 16777217 becomes 16777217.0.
+    /// </summary>
+    internal static void CopyTupleRangeInt32ToDouble(int* input, double* output, int nComp, int p1, int p2) {
+
+        int iComp;
+        double* tempO = output;
+        int* tempI = input + (nComp * p1);
+        int sx = p2 - p1 + 1;
+
+        for (; sx > 0; sx--) {
+            if (nComp > 0) {
+                iComp = nComp;
+                int* tempI2 = tempI;
+                double* tempO2 = tempO;
+                do {
+                    *tempO2 = (double)(*tempI2);
+                    tempI2++;
+                    tempO2++;
+                    iComp--;
+                }
+                while (iComp > 0);
+            }
+
+            // Element steps; a double* moves 8 bytes per element, the same as a 8 * nComp byte step.
+            tempO += nComp;
+            tempI += nComp;
+        }
+    }
+
+    /// <summary>
+    /// Converts each int to float through the implicit conversion. Values beyond 2^24 in magnitude
+    /// can round: 16777217 becomes 16777216.
+    /// </summary>
+    internal static void CopyTupleRangeInt32ToSingle(int* input, float* output, int nComp, int p1, int p2) {
+
+        int iComp;
+        float* tempO = output;
+        int* tempI = input + (nComp * p1);
+        int sx = p2 - p1 + 1;
+
+        for (; sx > 0; sx--) {
+            if (nComp > 0) {
+                iComp = nComp;
+                int* tempI2 = tempI;
+                float* tempO2 = tempO;
+                do {
+                    *tempO2 = *tempI2;
+                    tempI2++;
+                    tempO2++;
+                    iComp--;
+                }
+                while (iComp > 0);
+            }
+
+            tempO += nComp;
+            tempI += nComp;
+        }
+    }
+
+    /// <summary>
+    /// Widens each int to double, the same as CopyTupleRangeInt32ToDouble; every int is exact in a
+    /// double, so -7 becomes -7.0.
     /// </summary>
     internal static void CopyTupleRangeLongToDouble(int* input, double* output, int nComp, int p1, int p2) {
 
@@ -364,8 +516,8 @@
     }
 
     /// <summary>
-    /// Converts each int to float through the implicit conversion. Values beyond 2^24 in magnitude
-    /// can round: 16777217 becomes 16777216.
+    /// Converts each int to float, the same as CopyTupleRangeInt32ToSingle. Values beyond 2^24 in
+    /// magnitude can round: 16777217 becomes 16777216.
     /// </summary>
     internal static void CopyTupleRangeLongToSingle(int* input, float* output, int nComp, int p1, int p2) {
 
@@ -401,7 +553,8 @@
     }
 
     /// <summary>
-    /// Widens each int to long with sign extension, so every value is kept exactly; -1 stays -1.
+    /// Widens each int to long with sign extension, the same as CopyTupleRangeInt32ToInt64, so every
+    /// value is kept exactly; -1 stays -1.
     /// </summary>
     internal static void CopyTupleRangeLongToInt64(int* input, long* output, int nComp, int p1, int p2) {
 
@@ -438,9 +591,9 @@
     }
 
     /// <summary>
-    /// Converts each int to ulong. A negative value is sign-extended and then read as unsigned: -1
-    /// becomes 18446744073709551615 and -2 becomes 18446744073709551614. Non-negative values are
-    /// unchanged.
+    /// Converts each int to ulong, the same as CopyTupleRangeInt32ToUInt64. A negative value is
+    /// sign-extended and then read as unsigned: -1 becomes 18446744073709551615 and -2 becomes
+    /// 18446744073709551614. Non-negative values are unchanged.
     /// </summary>
     internal static void CopyTupleRangeLongToUInt64(int* input, ulong* output, int nComp, int p1, int p2) {
 
@@ -478,7 +631,8 @@
     }
 
     /// <summary>
-    /// Plain int-to-int copy of records p1 through p2 into the start of output, the same as CopyTupleRangeInt32ToLong.
+    /// Plain int-to-int copy of records p1 through p2 into the start of output, the same as
+    /// CopyTupleRangeInt32ToInt32 and CopyTupleRangeInt32ToLong.
     /// </summary>
     internal static void CopyTupleRangeLongToInt32(int* input, int* output, int nComp, int p1, int p2) {
 
